When a COUNT in the select list has a DISTINCT call as its first argument and further arguments after it, the rewrite to COUNT_DISTINCT silently loses everything after the DISTINCT. The query still runs, but it counts something other than what was written, and nobody is told. No argument may disappear: a COUNT should be converted only when the DISTINCT call is all it contains, and otherwise stay exactly as written. A COUNT with no arguments at all should likewise be left alone and not trip the rewrite. Ordinary COUNT(DISTINCT ...) items must convert as they do today.

The conversion takes an outer call, `_jAM1`, looks at `_jAM1.U().t(0)`, and if that is a DISTINCT call it builds a new `AliasedColumn` named COUNT_DISTINCT. The new call gets its alias from `_jAM1.t()` and its arguments from `_lAM1.U()`, that is, from the DISTINCT call alone. The comment above the lookup says openly that only the first argument is inspected. Nothing asks whether there is a second one.

That is the whole cause of the problem. The replacement is only equivalent if the DISTINCT call is everything the outer COUNT holds. As soon as COUNT has another argument, that argument belongs to neither of the two things carried over, so it vanishes when the new column is put in the old one's place. Nothing in these lines records an exception or keeps the old call, so the result is a valid-looking query with a different meaning.

Take a select item `COUNT(DISTINCT(a), b) AS n` whose argument list holds the DISTINCT call and then `b`. Today `t(0)` gives `DISTINCT(a)`, both checks pass, and the item becomes `COUNT_DISTINCT(a) AS n`. For two rows with a = 1, b = 1 and a = 1, b = 2, that counts one distinct value, while the pairs are two. With the new rule the argument count is 2, so no sole DISTINCT is found, the loop continues, and the item remains `COUNT(DISTINCT(a), b) AS n` with `b` still in it.

The opposite example has to stay as it is. For `COUNT(DISTINCT(a, b)) AS n` the outer list holds exactly one element, the DISTINCT call, and that call holds `a` and `b`. Under the present lines this becomes `COUNT_DISTINCT(a, b) AS n`, and it must do so afterwards as well. So the count I test is that of the outer call, never that of the DISTINCT call. Mixing the two up would stop multi-column distinct counts from being converted, which would be a worse fault than the one I am mending.

I consider folding the extra arguments into the new call, so that the first example would give `COUNT_DISTINCT(a, b)`. That is tempting, but it means deciding what the mixed form is supposed to mean, and it needs either a new argument list or a change to an existing one. It also gets murky when DISTINCT itself has several arguments. Leaving the call as written makes no such decision: whatever handles the query next receives everything the author put there. If it cannot deal with that form, it can probably say so, which is better than a wrong number.

Recording an exception is the other candidate, since the class is built around collecting them. I decide against it because a rewrite step that does not recognise a form has an established answer in this loop: `continue`. Turning an unrecognised COUNT into an error would make this visitor a validator, and it might reject queries that a later stage understands. Skipping fits how a non-DISTINCT argument is already treated.

The same test settles the empty case. With `COUNT()` the present code asks for element 0 of a list that has none, which probably throws. I require the count to be exactly one, not merely no more than one, so an empty list is turned away before `t(0)` is called and the item stays in place. I leave a DISTINCT call without arguments alone: it is still the sole argument, so it converts as before. Whether that form should be refused is a separate question.

There are now three conditions on the argument list: one element, that element a call, and that call named DISTINCT. They only make sense together, so I put them in a small private method, `FindOnlyDistinct`, which returns the DISTINCT call or null. The loop then has a single question to ask about the argument list and a single `continue` for it, after the two checks that come before. The type check and the name check move over with the same `StringUtil2.uQ` call and the same cast to `Expression2`, so how DISTINCT is recognised does not shift. The method relies on `l()` being available on what `U()` returns, as it is on `Th()`. The two are probably the same kind of list, given that both answer `t` with an index, but the build has to confirm it.

The comments need to follow. The one saying that only the first argument is inspected is no longer true and goes away. The class and method summaries promise a conversion without naming its limit, so I state the limit there, and at the point of replacement I note why taking only the DISTINCT arguments is now safe. `CountDistinctRule` constructs the visitor with null and a list; the constructor keeps its signature, as does `Rewrite`, so that line is unaffected.

Tests should pin down four select items: a COUNT over a one-argument DISTINCT, which converts and keeps its alias; a COUNT over a two-argument DISTINCT, which converts with both arguments in order; a COUNT with DISTINCT followed by another argument, which comes out unchanged with both arguments present; and a COUNT with no arguments, which passes through without an exception. It is also worth putting the unconverted item ahead of an ordinary COUNT(DISTINCT ...) in the same select list, to show that skipping one does not stop the next from being converted at its own position.

@@ -3,7 +3,8 @@
 namespace QueryRewriting
 {
     /// <summary>
-    /// Deal with count_distinct
+    /// Deal with count_distinct. A COUNT is converted only when a DISTINCT call is its
+    /// single argument, so that the conversion never loses an argument.
     /// </summary>
     internal sealed class CountDistinctVisitor : ExpressionVisitor
     {
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// walk the sql, to find the count(distinct ...), and to convert them to COUNT_DISTINCT.
+        /// A COUNT that has no argument, or has others besides the DISTINCT call, is left as it
+        /// is written.
         /// </summary>
         /// <param name="e">The object to be dealt.</param>
         /// <param name="f">The schema metadata.</param>
@@ -63,24 +66,18 @@
                         }
 
                         AliasedColumn _jAM1 = (AliasedColumn)_iAM1;
-                        // Only the first argument is inspected, and it must itself be a DISTINCT
-                        // call.
-                        Expression _kAM1 = _jAM1.U().t(0);
+                        // The DISTINCT call must be the whole argument list, any other COUNT is
+                        // left in place.
+                        AliasedColumn _lAM1 = FindOnlyDistinct(_jAM1);
 
-                        if (!(_kAM1 is AliasedColumn))
-                        {
-                            continue;
-                        }
-
-                        AliasedColumn _lAM1 = (AliasedColumn)_kAM1;
-
-                        if (!StringUtil2.uQ("DISTINCT", ((Expression2)_lAM1).F()))
+                        if (_lAM1 == null)
                         {
                             continue;
                         }
 
                         // The outer alias is kept, and the arguments of DISTINCT become the
-                        // arguments of the new function.
+                        // arguments of the new function. Nothing is lost by that, because COUNT
+                        // has no argument besides DISTINCT here.
                         AliasedColumn _mAM1 = new AliasedColumn("COUNT_DISTINCT",
                             _jAM1.t(), _lAM1.U());
                         // The item is replaced at the same position, so the select list keeps its
@@ -90,5 +87,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the DISTINCT call that makes up the whole argument list of a function call.
+        /// </summary>
+        /// <param name="e">The function call whose arguments are checked.</param>
+        /// <returns>The DISTINCT call, or null when the arguments are anything else.</returns>
+        private static AliasedColumn FindOnlyDistinct(AliasedColumn e)
+        {
+            // Arguments next to DISTINCT would be dropped by the conversion, and without any
+            // argument there is nothing to inspect.
+            if (e.U().l() != 1)
+            {
+                return null;
+            }
+
+            Expression _aAM2 = e.U().t(0);
+
+            if (!(_aAM2 is AliasedColumn))
+            {
+                return null;
+            }
+
+            AliasedColumn _bAM2 = (AliasedColumn)_aAM2;
+
+            if (!StringUtil2.uQ("DISTINCT", ((Expression2)_bAM2).F()))
+            {
+                return null;
+            }
+
+            return _bAM2;
+        }
     }
 }
